When an audited property is a date, UpdateAudit spells out the rule for recording it twice, once for the new value and once for the old. The two copies can drift apart and make audit rows inconsistent. State the rule once, and keep the recorded text unchanged.

Inside the DATETIME check, UpdateAudit treats tmpvalue and tmpvalue1 with two blocks that differ only in the variable name. Each block tests for null, converts the value, compares it with default(DateTime), and then either converts it a second time to format it as dd/MM/yyyy or stores an empty string. Nothing ties the two copies together. If someone changes the format in one and misses the other, the old and new values of a single audit row are written in different forms.

I want one private method, FormatAuditDate, that takes the boxed value and returns the text to record, and both variables should go through it. Folding each block into a conditional expression in place would be shorter, but the format string and the default comparison would still exist twice, and that is the actual problem. The method needs no instance state, so it can be static, and keeping it private leaves the public surface of the class alone. It also converts the value only once.

The null tests can go. The enclosing check only lets through properties whose type name is DateTime, which is a value type, so reading one yields a boxed date and not null. Even if a null did arrive, Convert.ToDateTime on a null object gives default(DateTime), which the method records as an empty string. The conversion call, the comparison and the format string are the same as today, so the current culture affects the date separator exactly as it does now.

Take a new value of 5 March 2024 and an old value of default(DateTime). With a culture that uses a slash as separator, the present blocks turn tmpvalue into 05/03/2024 and tmpvalue1 into an empty string, and the shared method returns the same two strings. A test should pin down both of those cases on both sides, including the swapped one where the old value is set and the new one is default. The names UpdateAudit compares would probably need a date property among them for such a test to reach this code.

@@ -114,6 +114,12 @@
             }
             return count;
         }
+        // Gives the audit text of a date: dd/MM/yyyy, or an empty string for default(DateTime).
+        private static string FormatAuditDate(object value)
+        {
+            DateTime date = Convert.ToDateTime(value);
+            return date != default(DateTime) ? date.ToString("dd/MM/yyyy") : "";
+        }
         /// <summary>
         /// Writes one audit row for each listed property whose new value differs from the stored
         /// one. The stored record is loaded into objold, and both objects are read by reflection at
@@ -246,28 +252,8 @@
                                 // recorded as an empty string.
                                 if (properties[j].PropertyType.Name.ToUpper() == "DATETIME")
                                 {
-                                    if (tmpvalue != null)
-                                    {
-                                        if (Convert.ToDateTime(tmpvalue) != default(DateTime))
-                                        {
-                                            tmpvalue = Convert.ToDateTime(tmpvalue).ToString("dd/MM/yyyy");
-                                        }
-                                        else
-                                        {
-                                            tmpvalue = "";
-                                        }
-                                    }
-                                    if (tmpvalue1 != null)
-                                    {
-                                        if (Convert.ToDateTime(tmpvalue1) != default(DateTime))
-                                        {
-                                            tmpvalue1 = Convert.ToDateTime(tmpvalue1).ToString("dd/MM/yyyy");
-                                        }
-                                        else
-                                        {
-                                            tmpvalue1 = "";
-                                        }
-                                    }
+                                    tmpvalue = FormatAuditDate(tmpvalue);
+                                    tmpvalue1 = FormatAuditDate(tmpvalue1);
                                 }
                                 // Trimming happens after the comparison, so a difference in
                                 // surrounding spaces alone still yields a row.
